When the game boots straight into the main menu, only part of the menu state gets set up. Start hides the character and game canvas and turns off barks. The death canvas, the options background and the inventory character stay however they were. A return to the menu through the level manager handles all of these, so the two paths already differ.

Booting into the menu should give exactly the same state as returning to it. Other components should also be able to ask which state is active and react after each switch, without every reaction being hard-coded into this class.

Right now there are two separate routes into the main-menu state. The first is Start. It loops over every loaded scene, compares each name against LevelManager.AllLevels.MainMenu, and on a match does three things: it deactivates the character, deactivates the game canvas and calls NPCBarksSetup.Instance.SetBark(false). The second is Activation(false), which the LevelManager calls with !isMainMenu after its own cleanup calls. That path does much more. It closes the death canvas, disables the new-area screen, clears IsTeamDead, hides the inventory render group, cleans skills through UIResetSkills, and sets the options background image to alpha 0 and disabled.

So the menu a player sees right after launch is not the menu they see after coming back from a level. Anything the menu path closes, but Start does not, keeps its scene state at boot. That covers the death canvas, the options background image and the inventory 3D character. The header comment and the Start code describe this split openly, so it is not an accident of reading. Start is simply an older, shorter copy of the menu branch, and it will keep drifting whenever the menu branch grows.

The clean fix is for Start not to have its own idea of the menu state at all. When a main-menu scene is loaded, it calls Activation(false), the same entry point the LevelManager uses. Start keeps its detection logic, but I move the scene loop into a small private helper that returns true on the first match. The helper keeps the comment about checking every loaded scene rather than only the active one, which is still the reason the loop exists. It also reads the enum name once instead of once per scene.

A side effect of returning on the first match is that a duplicate scene name no longer runs the menu setup more than once. The old loop did not break, so it would have repeated its three calls. That is harmless either way.

I do consider writing a fuller private copy for Start instead of calling Activation. That only moves the drift problem rather than removing it. Activation(false) already null-checks NewAreaDiscovered, PlayerMovement and UIResetSkills. The one unchecked singleton, NPCBarksSetup, was already called unchecked from Start. Routing through Activation therefore adds no new assumption about what exists at boot. The comment on that call currently says it must exist "whenever Activation or Start runs". I reword it to say Activation, including the call made from Start, since that is now the only path.

The second half of the need is observability. Today nothing records which state was last applied. A component that wants to know whether it sits in a level or in the menu has to redo the scene-name check itself, or be called from inside Activation. Every new reaction then means another singleton call added to this file.

I add two read-only properties. IsInLevel holds the flag from the last Activation call. HasAppliedState tells whether there has been a call at all, because before the first call IsInLevel is just its default false, and that would falsely claim the menu.

For reactions I add two serialized UnityEvents, onEnteredLevel and onEnteredMainMenu, so designers can wire objects in the inspector. These need UnityEngine.Events as a new import. I also add a plain C# event, StateApplied, that carries the flag plus whether the state actually changed. Both sit naturally on this component, which the LevelManager requires on its own object, so there is one obvious place to subscribe.

There is a design choice in when the events fire. Activation runs on every reload, not only on menu/level switches. The LevelManager calls it for each location load, and the level resets it performs (camera, post effects, ambiance, combat dictionary) are needed each time. So I do not skip repeated calls. Instead the UnityEvents fire on every call into their state, and StateApplied reports a stateChanged flag. Listeners that only care about real transitions can filter on that flag. The first call always counts as a change, since there was no previous state to compare against.

All notification happens in one private method, RecordState, called as the very last line of Activation, after SetBark. Listeners therefore see the finished state: canvases set, options background hidden, barks switched. IsInLevel and HasAppliedState are updated before any listener runs, so a listener that reads the properties gets the new values. I initialise the UnityEvent fields with new instances so they are never null, even on a component added from code.

While I am in Activation, I turn the trailing `if (!isNotInMainMenu)` block into the else of the level block. The two conditions are exact opposites and sit back to back, so the order of operations is unchanged: the level resets or the menu cleanup run, then the options background, the game canvas, the level-only DisableCanvas and the barks. The else just states the exclusivity directly. I also update the doc comment on Activation and the file header so they describe Start running the full menu activation, and every call recording and announcing the state.

Example one: the game launches with only the main-menu scene loaded, and the death canvas is left active in the prefab. Under the present lines, Start sets the character and game canvas inactive and barks off, and the death canvas stays active. The options background image stays however the scene had it, and the inventory render group is untouched. Under the new lines, Start finds the menu scene and calls Activation(false). The death canvas is set inactive, the inventory render group inactive, the options image alpha 0 and disabled, the game canvas and character inactive, and barks off. Then IsInLevel is false, HasAppliedState is true, onEnteredMainMenu fires once, and StateApplied fires with (false, true).

Example two: from the menu the player loads one location and then another. The first Activation(true) finds IsInLevel false, so StateApplied gets (true, true). The second finds IsInLevel already true, so it gets (true, false). onEnteredLevel fires both times. The level resets run both times, exactly as they do today.

Edge cases worth pinning down in tests follow from this. If no main-menu scene is loaded at Start, nothing is touched and HasAppliedState stays false until the LevelManager calls Activation. That matches today's behaviour of doing nothing in that case. If the LevelManager also calls Activation(false) right after a menu boot, the second call is a non-change: the menu event fires again and StateApplied reports false for the change flag.

A test should check the boot-into-menu state object by object against a return to the menu. It should check the property values before and after the first call, and the change flag across menu-to-level, level-to-level and level-to-menu sequences. It should also confirm that a listener invoked from either event already reads the updated IsInLevel. The LevelManager's call, Activation(!isMainMenu), keeps its signature and its effects, so it needs no change.

@@ -1,14 +1,16 @@
 /*
  * Switches the shared player world objects between main-menu and in-level states, and clears
- * leftover UI and gameplay state on reload. Start hides the character and game canvas and turns
- * off NPC barks whenever a main-menu scene is among the loaded scenes. Activation takes a flag
- * that is true for levels. In both states it closes the death canvas and hides the options
+ * leftover UI and gameplay state on reload. Start runs the full main-menu activation whenever a
+ * main-menu scene is among the loaded scenes. Activation takes a flag that is true for levels,
+ * records which state it set up and notifies listeners once that state is finished. In both
+ * states it closes the death canvas and hides the options
  * background. Entering a level also resets camera, movement, ambiance and combat data, while
  * returning to the menu hides the inventory character and cleans skills. ResetUIComponents,
  * ResetComponents, CancelCrafting and HideGridMap are separate public entry points that forward to
  * whichever singletons currently exist.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -24,25 +26,64 @@
 
     [SerializeField] private GameObject deathCanvas;
 
+    [Tooltip("Invoked at the end of every activation into a level, including a load from one level to another")]
+    [SerializeField] private UnityEvent onEnteredLevel = new UnityEvent();
+    [Tooltip("Invoked at the end of every activation into the main menu, including the one made from Start")]
+    [SerializeField] private UnityEvent onEnteredMainMenu = new UnityEvent();
+
+    /// <summary>
+    /// Raised at the end of every Activation call. The first argument is true when a level was set
+    /// up and false for the main menu. The second is true when the state differs from the one set
+    /// up by the previous call, or when there was no previous call.
+    /// </summary>
+    public event System.Action<bool, bool> StateApplied;
+
+    /// <summary>
+    /// True once Activation has run at least once, from Start or from the LevelManager. Until
+    /// then IsInLevel carries no meaning.
+    /// </summary>
+    public bool HasAppliedState { get; private set; }
+
+    /// <summary>
+    /// True if the last Activation call set up a level, false if it set up the main menu.
+    /// </summary>
+    public bool IsInLevel { get; private set; }
+
     void Start()
     {
-        // Checks every loaded scene, not only the active one, so a main-menu scene loaded
-        // alongside others is still found by name.
+        // A game that boots straight into the main menu gets the same full menu state that a
+        // return to the menu gets, so the death canvas, options background and inventory
+        // character are closed here too, and listeners learn the starting state.
+        if (IsMainMenuLoaded())
+        {
+            Activation(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks every loaded scene, not only the active one, so a main-menu scene loaded
+    /// alongside others is still found by name.
+    /// </summary>
+    bool IsMainMenuLoaded()
+    {
+        string mainMenuName = LevelManager.AllLevels.MainMenu.ToString();
+
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
-            if (SceneManager.GetSceneAt(i).name == LevelManager.AllLevels.MainMenu.ToString())
-            {
-                character.SetActive(false);
-                gameCanvas.SetActive(false);
-
-                NPCBarksSetup.Instance.SetBark(false);
-            }
-        }
+            if (SceneManager.GetSceneAt(i).name == mainMenuName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// This function activates all the elements from the Prefab_PlayerWorldComponents
-    /// It will be active on Location_01 -> Location_0n and it will be deactivated on MainMenu
+    /// It will be active on Location_01 -> Location_0n and it will be deactivated on MainMenu.
+    /// It is also run from Start when the game boots straight into the main menu. After every
+    /// call the state is recorded and the state listeners are notified.
     /// </summary>
     public void Activation(bool isNotInMainMenu)
     {
@@ -94,8 +135,7 @@
                 CombatManager.Instance.ClearCreatureInCombatDictionary();
             }         
         }
-
-        if (!isNotInMainMenu)
+        else
         {
             characterInventoryRenderGroup.SetActive(false);
             if (UIResetSkills.Instance)
@@ -119,8 +159,34 @@
         }
 
         // Unlike the other singletons, NPCBarksSetup is called without a null check, so it must
-        // exist whenever Activation or Start runs.
+        // exist whenever Activation runs, including the call made from Start.
         NPCBarksSetup.Instance.SetBark(isNotInMainMenu);
+
+        RecordState(isNotInMainMenu);
+    }
+
+    /// <summary>
+    /// Stores the state that Activation has just set up and notifies the listeners. It runs
+    /// after every other step of Activation, so listeners see the finished state.
+    /// </summary>
+    void RecordState(bool isNotInMainMenu)
+    {
+        // The first activation always counts as a switch, since there was no state before it.
+        bool stateChanged = !HasAppliedState || IsInLevel != isNotInMainMenu;
+
+        IsInLevel = isNotInMainMenu;
+        HasAppliedState = true;
+
+        if (isNotInMainMenu)
+        {
+            onEnteredLevel.Invoke();
+        }
+        else
+        {
+            onEnteredMainMenu.Invoke();
+        }
+
+        StateApplied?.Invoke(isNotInMainMenu, stateChanged);
     }
 
     public void CancelCrafting()
